The names under which a view mode's two materials are stored are spelled out separately for writing and for reading, so a slip in one silently loses a material on load. Keep each name in one place, leaving the stored names and loading behaviour unchanged.

Serialize writes the materials under the literals "DefaultMaterial" and "DefaultTextMaterial", and FillProperties types the same two literals again to read them. Only a comment holds the two sides together, warning that a mismatch gives null materials. The compiler cannot help: a misspelt key is still a valid string. FillProperties also repeats the cast of item to SceneViewMode<V> for each field, which hides the part that matters, namely which key fills which field.

I want each key declared once, as a private constant next to Serialize. The nested Activator can use private members of its enclosing class, so nothing new becomes visible to callers. Using nameof on the properties would also remove the literals, but it would tie the stored name to the property name, and renaming a property would then change the format. Existing saved data probably depends on these names, so I prefer explicit values and a comment saying why they are fixed. In FillProperties, one local holding the cast item is enough.

For a view mode with a surface material M and a text material T, the present code writes M under "DefaultMaterial" and T under "DefaultTextMaterial", and the new code writes exactly the same pairs in the same order. If the reading literal were mistyped as "DefaultMaterail" today, it would compile and the lookup would probably yield null; a mistyped constant name does not compile at all.

The edge cases in FillProperties have to survive. The base call still comes first, the fields are still assigned directly without going through the setters, and a stored value of the wrong type still becomes null through the as casts. I keep as for the item too, so an item of another type still fails with a null reference when the first field is assigned, not with an invalid cast. A test should pin the two literal key strings in the written data, and check that a round trip restores both materials to their own properties.

@@ -174,13 +174,18 @@
 
         #region public XML.ISerializable implementation
 
+        /// <summary>
+        /// The names the two materials are stored under, shared by Serialize and the Activator.
+        /// They are part of the stored format, so keep the values even if a property is renamed.
+        /// </summary>
+        private const string DefaultMaterialKey = "DefaultMaterial";
+        private const string DefaultTextMaterialKey = "DefaultTextMaterial";
+
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
-            // These keys must match the names read in Activator.FillProperties, or a deserialized
-            // instance would have null materials.
-            data.AddReferenceType(DefaultMaterial, "DefaultMaterial");
-            data.AddReferenceType(DefaultTextMaterial, "DefaultTextMaterial");
+            data.AddReferenceType(DefaultMaterial, DefaultMaterialKey);
+            data.AddReferenceType(DefaultTextMaterial, DefaultTextMaterialKey);
         }
 
         #endregion
@@ -197,8 +202,9 @@
                 // null check and no change notification; a stored value of another type becomes
                 // null because of the as casts, and item must be a SceneViewMode of V.
                 base.FillProperties(data, item);
-                (item as SceneViewMode<V>)._defaultMaterial = data.GetPropertyValue("DefaultMaterial") as IMaterial<V>;
-                (item as SceneViewMode<V>)._defaultTextMaterial = data.GetPropertyValue("DefaultTextMaterial") as TextMaterial<V>;
+                SceneViewMode<V> viewMode = item as SceneViewMode<V>;
+                viewMode._defaultMaterial = data.GetPropertyValue(DefaultMaterialKey) as IMaterial<V>;
+                viewMode._defaultTextMaterial = data.GetPropertyValue(DefaultTextMaterialKey) as TextMaterial<V>;
             }
 
             public override object CreateObject(IDeserializationData data)
